The score popup claims to be a floating score change, but nothing floats. Both texts stay exactly where they were placed in the layout and only fade out. Repeated gains and losses all flash in the same spot, so they are easy to miss.

The popup should drift while it fades: upward for a gain and downward for a loss. The drift distance and the fade length should be adjustable in the inspector. Every new popup should start from its layout position. The defaults must keep today's 1.5-second fade timing.

Today `Show` enables both texts, picks `plusColor` or `minusColor`, writes the value and the localized score label, and restarts `FadeOut`. `FadeOut` interpolates from `originalColor` to the same colour at zero alpha over a fixed 1.5 seconds. It then disables both texts. Nothing ever touches a position, so the "floating" in the header comment is not true. The 1.5 is also written three times inside the loop, so tuning the fade means editing code.

Where the drift lives is the main design question. An Animator or a separate tween helper would be heavier than this component warrants. The coroutine already computes a normalized progress each frame for the colour, so the same progress value can drive the position. I will compute `progress` once per iteration as `Mathf.Clamp01(timer / duration)` and use it for both colour lerps and the offset. `Color.Lerp` already clamps its parameter, so the colours come out exactly as before.

For position I use the texts' `rectTransform.anchoredPosition`, which every UI `Text` has through `Graphic`. Both texts need their own resting point because they are laid out separately. I capture `textStartPosition` and `writtenStartPosition` in `Awake`, next to where `originalColor` is captured. `Awake` runs before the first `OnEnable`, so those values are in place before anything moves the texts.

The shared step is "put both texts at their resting point plus a vertical shift". That goes into one small private helper, `PlaceTexts(float offset)`, instead of two copies of the same two assignments in each caller. `OnEnable` calls it with zero, just as it already resets alpha, so a component disabled mid-fade comes back in its layout position. `Show` calls it with zero before restarting the coroutine. A new popup that interrupts a running fade therefore starts from rest and not from wherever the old drift stopped. `FadeOut` calls it with zero after disabling the texts, so the hidden texts do not sit displaced in the layout.

Direction follows the sign. `Show` already branches on `positive`, but the direction is simplest set once before the coroutine starts. `floatDirection` becomes 1 for a gain and -1 for a loss, and `FadeOut` multiplies it by `floatDistance` and `progress`. I keep `floatDirection` as a field because `FadeOut` is public and takes no parameters. Changing its signature could break anyone who starts it directly.

The duration becomes a public `fadeDuration` defaulting to 1.5f. The existing timing and the existing expectation of alpha around 0.5 partway through therefore do not move. Someone may set it to zero or below in the inspector. In that case `timer < duration` would already be false on entry, so the loop body would never run and the texts would be disabled without ever fading or moving. So the loop uses `Mathf.Max(fadeDuration, 0.0001f)`. With that guard, a zero duration produces a single iteration that lands fully transparent and fully shifted, and then the texts are disabled. `floatDistance` defaults to 30 UI units, visible but small. Setting it to 0 restores the old motionless behaviour exactly.

Take the defaults and a call `Show("25", true)`. Under the present lines, the text at 0.75 seconds reads "+25" in `plusColor` with alpha 0.5, at its layout position. After 1.5 seconds both texts are disabled. Under the new lines the text and alpha are identical at 0.75 seconds: progress is 0.75 / 1.5 = 0.5. Both texts now sit 0.5 × 30 = 15 units above their resting points. At the end of the loop they are disabled and put back. For `Show("-10", false)` the same moment gives alpha 0.5 in `minusColor` and both texts 15 units below rest.

A few edge cases remain. `Show` is called again while a fade runs, as `MultiGameManager` may do when scores change quickly. `StopAllCoroutines` ends the old loop before it reaches its reset, which is why `Show` resets the positions itself. Someone might move the texts in the layout at runtime after `Awake`. The captured resting points would then be stale, but that is no worse than how `originalColor` is captured today, and it is not a case the game seems to rely on.

The header comment says the fade lasts 1.5 seconds and says nothing about motion, so it needs updating to mention the configurable duration and the drift. The inline example inside the loop also names 1.5 seconds. I will reword it to speak in terms of `fadeDuration`, with the default values as the example. The comment in `Show` about a new call stopping the old fade gains the note that positions are reset.

A test should pin down four things. Halfway through the default fade, a positive popup is both half transparent and raised by half of `floatDistance`. A negative one is lowered by the same amount. After the fade both texts are disabled and back at their starting anchored positions. A second `Show` during a fade snaps the texts back to rest before drifting again. The existing assertions on "+25", the green channel, the 0.5 alpha and the disabled state after the fade should all still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating score change with its label, then fades both out. Show sets the text and the
- * sign colour and restarts FadeOut. FadeOut moves alpha from full to zero over 1.5 seconds and
- * then disables both texts. OnEnable makes both texts transparent in the last colour used.
+ * sign colour, puts both texts back at their resting positions and restarts FadeOut. FadeOut
+ * moves alpha from full to zero over fadeDuration seconds (1.5 by default) while drifting both
+ * texts by floatDistance, upward for a gain and downward for a loss, then disables both texts and
+ * puts them back. OnEnable makes both texts transparent in the last colour used, at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public Text writtenScoretext;
     public Color plusColor;
     public Color minusColor;
+    /// <summary>
+    /// Seconds FadeOut takes to go from full alpha to transparent.
+    /// </summary>
+    public float fadeDuration = 1.5f;
+    /// <summary>
+    /// How far, in UI units, both texts drift during the fade: up for a gain, down for a loss.
+    /// </summary>
+    public float floatDistance = 30f;
+
+    Vector2 textStartPosition;
+    Vector2 writtenStartPosition;
+    float floatDirection = 1f;
 
     /// <summary>
     /// Starts as the inspector colour of text and then holds the plus or minus colour from the last
@@ -25,6 +39,8 @@
     void Awake()
     {
         originalColor = text.color;
+        textStartPosition = text.rectTransform.anchoredPosition;
+        writtenStartPosition = writtenScoretext.rectTransform.anchoredPosition;
         text.enabled = false;
         writtenScoretext.enabled = false;
     }
@@ -41,6 +57,14 @@
         color.a = 0;
         text.color = color;
         writtenScoretext.color = color;
+        PlaceTexts(0f);
+    }
+
+    void PlaceTexts(float offset)
+    {
+        Vector2 shift = new Vector2(0f, offset);
+        text.rectTransform.anchoredPosition = textStartPosition + shift;
+        writtenScoretext.rectTransform.anchoredPosition = writtenStartPosition + shift;
     }
 
     public void Show(string value, bool positive)
@@ -65,7 +89,9 @@
             writtenScoretext.text = LocalizationManager.ScoreString;
         }
 		
-        // A new Show while a fade runs stops that fade and starts its own.
+        // A new Show while a fade runs stops that fade, puts both texts back at rest and starts its own.
+        floatDirection = positive ? 1f : -1f;
+        PlaceTexts(0f);
         StopAllCoroutines();
         StartCoroutine(FadeOut());
     }
@@ -75,16 +101,20 @@
         Color targetColor = originalColor;
         targetColor.a = 0f;
         float timer = 0f;
-        // Example: 0.75 seconds in, both texts are halfway to transparent; the loop ends once
-        // timer reaches 1.5.
-        while (timer < 1.5f)
+        float duration = Mathf.Max(fadeDuration, 0.0001f);
+        // Example with the defaults: 0.75 seconds in, both texts are halfway to transparent and
+        // 15 units from rest; the loop ends once timer reaches fadeDuration.
+        while (timer < duration)
         {
             timer += Time.deltaTime;
-            text.color = Color.Lerp(originalColor, targetColor, (timer / 1.5f));
-            writtenScoretext.color = Color.Lerp(originalColor, targetColor, (timer / 1.5f));
+            float progress = Mathf.Clamp01(timer / duration);
+            text.color = Color.Lerp(originalColor, targetColor, progress);
+            writtenScoretext.color = Color.Lerp(originalColor, targetColor, progress);
+            PlaceTexts(floatDirection * floatDistance * progress);
             yield return new WaitForEndOfFrame();
         }
         text.enabled = false;
         writtenScoretext.enabled = false;
+        PlaceTexts(0f);
     }
 }
